In the historical stock-in window, the bottom tabs can keep showing an order that the list above no longer has selected. A new search leaves the previous order's detail lines and logs in place, unfiling leaves the tabs untouched, and opening a tab with no row checked shows whatever was there before. An operator can easily read those lines as belonging to the current results. The tabs should show the checked order or nothing, after searching, unfiling and switching tabs. Searching before any order has been opened should make no extra service calls.

The bottom tabs are driven by one method, OnClickStockOrderList. It looks up the checked row in #stockin_order_list, takes its id, src_order_id and src_order_type, and hands them to BindTab, which calls back into OnBindTab for the visible tab. The expand handler calls the same method, so switching tabs rebinds for the checked row. While a row is checked, that works.

The trouble is the other branch. When no row is checked, the method returns at once, and nothing else in these handlers empties what an earlier order put into the tabs. The lists keep their rows until another order is clicked, with no sign that they belong to something that has left the list above.

Two actions lead there. A search binds a new page of orders and then re-attaches only #note_list, so the detail and log lists are not touched at all. Unfiling runs the batch call and refreshes the order list, and again does nothing to the tabs. That second case is the more awkward one, because the order still on display may be exactly the one that has just left the history.

Take an order with id 501 and source order type 12, whose detail and log tabs have both been opened. The operator searches for something else. Today the detail list still holds the lines of 501, the refund_amount column is still displayed if its header has no hidden attribute, and the log list still holds the logs of 501. If the operator then expands the log tab without picking a row, the early return leaves those logs on screen.

What I want is a single rule: the tabs follow the checked row, and no checked row means empty tabs. I put the body of OnClickStockOrderList into SyncOrderTabs, because three handlers now need it and a click handler's name is misleading when called from the unfile menu. Its null branch calls ClearOrderTabs before returning, and the rest of it works as it does now.

To empty a list I bind it with id 0 through the same service call that fills it. The row data already uses 0 as the fallback when src_order_id or src_order_type is missing, so 0 reads naturally as no order. The alternative the search handler suggests is re-attaching, as it does for the notes. I prefer not to spread that, because it is not evident from the call that attaching discards rows, whereas binding replaces the contents of a list by definition. That the detail, log and note queries all return nothing for id 0 is very probable, but it still has to be checked against the services.

Clearing blindly would cost service calls on every search, including the first one in a fresh window. So the window remembers which tabs it has filled, in filledTabs, and only those are emptied. A single remembered order id would not be enough: a tab opened earlier and now hidden also holds old rows, and would reappear with them on the next expand. With a set of names, hidden tabs are emptied together with the visible one.

With the example above, filledTabs holds stockin_order_detail and stockin_order_log when the search starts. The detail list is bound with 0, the log list with 30 and 0, the refund_amount header and cells get display none, and the set becomes empty. Expanding the log tab afterwards with no row checked finds nothing left to clear and makes no call. In the other example, the window is opened, #reason_id is set to 1 and #btn_search is clicked. An existing test does this. No tab has been filled, so the loop has nothing to visit and the search issues the calls it issues today.

The search clears explicitly, ahead of DbPageBind, instead of synchronising afterwards. If the page were filled asynchronously, the old row might still be checked at that moment, and synchronising would simply load the old order again. A search always starts a new result, so emptying is right regardless of timing.

Unfiling is different, because the batch can be declined or fail for some records, and the order on display may well remain in the history. There I synchronise after DbRefresh. If the row is still checked, the visible tab is queried again; if it is gone, everything is emptied. Should the refresh be late and the unfiled row still look checked, the new query goes to the history service, which probably no longer returns that order's lines. The price is one repeated query when the row survives, which seems fair for an occasional menu action.

Clearing needs the binding without the rest of OnBindTab, so I split that method. BindOrderList holds the switch and takes only the tab name and the id, which keeps each tab's DbBind call in one place. ShowRefundAmount holds the column rule, unchanged: block when the order type is 12 and the header has no hidden attribute, none otherwise. The detail list used to be looked up inside the tab element. Since BindOrderList has no tab element when clearing, it uses the window lookup; the selector is an id, so it should find the same element.

OnBindTab adds the name to the set after binding, so the set reflects lists that really received an order. Repeated clicks add the same name again, which a set ignores. ClearOrderTabs empties the set only after its loop, so nothing changes the collection while it is being walked. One case stays open: paging through the list may drop the checked row without raising any of these handlers, and then the tabs are corrected at the next tab switch, not immediately.

Tests should pin down the calls. Clicking an order, opening two tabs and searching should give exactly one binding with id 0 for each of those two lists, before the page query. Searching in a fresh window should give none. Expanding a tab after such a search, with nothing checked, should leave it empty, and clicking another order should fill it normally. For unfiling, one case with the row surviving and one with it gone cover both branches, and an order of type 12 followed by a search should end with the refund_amount column hidden.

@@ -3,8 +3,10 @@
  * and notes. OnLoad attaches the main list and the tab lists, then focuses the `stockin_no` field
  * after a short timeout. A search binds the list, and a status of -2 expands to both 20 and 30.
  * Clicking a row or expanding a tab rebinds the visible tab using the checked row's id, source
- * order id and source order type. The unfile menu runs a batch service call and refreshes the
- * list, and two select handlers keep order type 20 and the reason consistent.
+ * order id and source order type. A search, or a tab switch with no checked row, empties the tabs
+ * that still hold an earlier order. The unfile menu runs a batch service call, refreshes the list
+ * and brings the tabs in line with it, and two select handlers keep order type 20 and the reason
+ * consistent.
  */
 using Htmlayout;
 using LorreZo.Service;
@@ -22,6 +24,14 @@
         /// Reason value meaning "no reason selected".
         /// </summary>
         private int OPEN_REASON_TYPE_NONE = -100;
+        /// <summary>
+        /// Id meaning "no order". Binding a bottom list with it empties the list.
+        /// </summary>
+        private const int NO_STOCKIN_ID = 0;
+        /// <summary>
+        /// Names of the bottom tabs that hold the rows of an order, whether visible or not.
+        /// </summary>
+        private readonly HashSet<string> filledTabs = new HashSet<string>();
         public HisStockInQueryWindow() {
         }
 
@@ -47,16 +57,26 @@
             if(qps.ContainsKey("status") && qps["status"].ToInteger() == -2) {
                 qps["status"] = string.Join(",", new int[] { 20, 30 });
             }
+            // The new result has no checked order yet, so the tabs must not keep the old one.
+            this.ClearOrderTabs();
             Q("#stockin_order_list").DbPageBind("wms.stockin.HisStockin.query", qps);
             Q("#note_list").Xcall("attach", "setting.CommonNote.queryHisByOrder");
         }
 
         [ClickTR("#stockin_order_list")]
         private void OnClickStockOrderList() {
-            // Reads the checked row rather than a click argument, so the tab-expand handler can
-            // reuse this method. With no checked row, no tab is bound.
+            this.SyncOrderTabs();
+        }
+
+        /// <summary>
+        /// Binds the visible bottom tab to the checked order, or empties the tabs if there is none.
+        /// </summary>
+        private void SyncOrderTabs() {
+            // Reads the checked row rather than a click argument, so the tab-expand and unfile
+            // handlers can use this method too.
             Element trEl = Q("#stockin_order_list>tr:checked");
             if (trEl == null) {
+                this.ClearOrderTabs();
                 return;
             }
             int mainId = trEl.RecId();
@@ -69,25 +89,36 @@
 
         [Expanded("#bottom_tabs")]
         private void OnBottomTabsSwitch() {
-            // Expanding a tab rebinds it for the row that is currently checked.
-            this.OnClickStockOrderList();
+            // Expanding a tab rebinds it for the checked row, or empties it when none is checked.
+            this.SyncOrderTabs();
         }
 
         private void OnBindTab(string name, Element el, int stockinId, int refundId, int orderType) {
+            this.BindOrderList(name, stockinId);
+            if(name == "stockin_order_detail") {
+                this.ShowRefundAmount(orderType == 12);
+            }
+            this.filledTabs.Add(name);
+        }
+
+        /// <summary>
+        /// Shows the `refund_amount` header and cells when the order has a refund amount and the
+        /// header has no `hidden` attribute. In every other case they are hidden.
+        /// </summary>
+        private void ShowRefundAmount(bool hasRefundAmount) {
+            Element headerEl = Q("[hf='refund_amount']");
+            string display = hasRefundAmount && !headerEl.AttrExists("hidden") ? "block" : "none";
+            headerEl.SetStyleAttr("display", display, true);
+            A("[field='refund_amount']").ForEach(o => o.SetStyleAttr("display", display, true));
+        }
+
+        /// <summary>
+        /// Binds the list of one bottom tab to an order, or empties it for NO_STOCKIN_ID.
+        /// </summary>
+        private void BindOrderList(string name, int stockinId) {
             switch(name) {
                 case "stockin_order_detail":
-                // The detail list is looked up inside the tab element `el`. The log and note cases
-                // query the whole window instead.
-                el.Q("#stockin_order_detail_list").DbBind("wms.stockin.HisStockin.getHisStockInDetailById", stockinId);
-                // The `refund_amount` header and cells are shown only when `orderType` is 12 and
-                // the header has no `hidden` attribute. In every other case they are hidden.
-                if(orderType == 12 && !Q("[hf='refund_amount']").AttrExists("hidden")) {
-                    Q("[hf='refund_amount']").SetStyleAttr("display", "block", true);
-                    A("[field='refund_amount']").ForEach(o => o.SetStyleAttr("display", "block", true));
-                } else {
-                    Q("[hf='refund_amount']").SetStyleAttr("display", "none", true);
-                    A("[field='refund_amount']").ForEach(o => o.SetStyleAttr("display", "none", true));
-                }
+                Q("#stockin_order_detail_list").DbBind("wms.stockin.HisStockin.getHisStockInDetailById", stockinId);
                 break;
                 case "stockin_order_log":
                 // 30 is passed ahead of the stock-in id. The stock-out history window passes 31 to
@@ -100,12 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties every bottom tab that holds an order. Makes no service call if none does.
+        /// </summary>
+        private void ClearOrderTabs() {
+            foreach(string name in this.filledTabs) {
+                this.BindOrderList(name, NO_STOCKIN_ID);
+            }
+            if(this.filledTabs.Contains("stockin_order_detail")) {
+                this.ShowRefundAmount(false);
+            }
+            this.filledTabs.Clear();
+        }
+
         [Command("#mnu_stockin_unfile")]
         private void OnStockinUnFile() {
             // The service name, confirmation text, failure list title and `true` flag go to
-            // BatchProcess. The order list is refreshed afterwards.
+            // BatchProcess. The order list is refreshed afterwards, and the tabs follow it.
             BatchProcess("wms.stockin.HisStockin.batchUnFileStockIn", "确定反归档所选中的记录？", "反归档失败订单列表", true);
             Q("#stockin_order_list").DbRefresh();
+            this.SyncOrderTabs();
         }
 
         [SelectChanged("#src_order_type")]
